When the settings of the old installation are moved to the current user, much of them is lost or changed. Values stored directly on the Panel Configuration Tool key are never copied, and neither is anything nested more than one level below it. The values that are copied can also change kind: expandable strings come across already expanded, and 64-bit numbers become text. The migration should carry the whole tree below the machine-wide key to the current user, with each value keeping its kind, so the upgraded application finds the same settings as before.

Today `CopyKeysAndSubKeys` walks only the direct subkeys of the key it is handed. For each child name it reopens the child under LocalMachine by combining `baseKeyPath` with the name, reads that child's value names, and passes every value to `CreateCurrentUserKey` together with the child's name. The comment above the loop already admits the two gaps. Values held directly on the base key are skipped, because the loop only looks at children. Anything below the first level is skipped too, because the loop never looks inside a child's own subkeys.

Take a machine-wide setting stored as a value named "InstallVersion" directly on Panel Configuration Tool. It never reaches the current user. The same happens to a value "Accent" under Panel Configuration Tool\Branding\Colors. Only values sitting exactly one level down, such as those on Panel Configuration Tool\Branding itself, are copied. For an upgrade step whose only job is to keep the user's configuration, that loses data without any sign, since nothing fails and nothing is reported.

The second weakness is in how values are written. `subKey.GetValue(valueName)` returns the stored object with environment names already expanded, and `SetValue(valueName, value)` in `CreateCurrentUserKey` infers the kind again from the object. The inference only knows int, byte arrays, string arrays and strings, and anything else is written as a string. So a REG_QWORD holding 5 arrives as the REG_SZ "5". A REG_EXPAND_SZ holding "%ProgramFiles%\Notifier" arrives as a plain REG_SZ with the path already resolved for the machine that ran the migration. A program that later reads the value as a long, or expects the expandable kind, probably breaks or quietly reads something different. Both weaknesses serve the same need, which is to copy the tree faithfully, so I fix them together.

I keep `CopyKeysAndSubKeys` as the single entry point with its current signature, so `Move32BitRegistry` and `Move64BitRegistry` stay as they are. It now does two things. It copies the values of the base key it was given into `Notifier32BitKey` under the current user. Then it hands the key, its LocalMachine path and that target path to a new recursive helper, `CopySubKeys`. For each child name the helper builds the child's source path and target path. It opens the child under LocalMachine, copies the child's values, and then recurses into the child with the two longer paths. The target is still always rooted at `Notifier32BitKey`, so both branches of `Main` still write to the same user location, as the old comment promised.

I keep the existing way of reopening a child by its full path under `Registry.LocalMachine` rather than calling `OpenSubKey` on the parent. Opening relative to the parent would work equally well. The full-path form, though, is the contract the code already documents, and it keeps `baseKeyPath` meaningful. The comment about the path having to match is kept, and it now names `sourcePath` as the parameter that carries this. The registry trees here are shallow configuration data, so plain recursion is enough and an explicit stack would add nothing.

`CreateCurrentUserKey` changes shape. It now takes the open source key and the full current-user path, and it copies all of that key's values in one pass. It calls `CreateSubKey` once and writes through the handle that returns, which is already writeable. The old version created the key and then opened it a second time for every single value, and it never closed either handle. Now the key is opened once, inside a `using`. The source children opened in `CopySubKeys` are closed the same way, which matters more now that the walk can touch many more keys. The method is private and nothing else in the program calls it, so changing its parameters is safe.

Each value is read with `GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames)` and written with `SetValue(valueName, newValue, source.GetValueKind(valueName))`. Expandable strings therefore keep their environment names, and every value keeps the kind it had in the source. With this, the QWORD 5 stays a QWORD 5 and the expandable path stays "%ProgramFiles%\Notifier" of kind ExpandString. If a value disappears between listing the names and reading it, `GetValue` returns the default null, and I skip it instead of passing null to `SetValue`, which would throw.

One case deserves a moment: value kinds the framework reports as `Unknown`. As far as I know, `SetValue` with `RegistryValueKind.Unknown` falls back to inferring the kind from the object, which is what happens for every value today. So that case is probably no worse than before, but it is worth confirming in a test. The default value of a key shows up in `GetValueNames` as an empty name, and writing it back under the same name sets the target key's default, so it is carried over as well.

The old loop also had an ordering slip. It called `GetSubKeyValueNames(subKey)` before checking `subKey` for null, so a child removed between listing and opening would throw a NullReferenceException. `Move64BitRegistry` only catches ArgumentNullException and SecurityException, so that would have ended the program before the language was stored. In the new helper the null check comes first, and a child that has vanished is simply skipped.

There is one behaviour a caller could notice. Because the target key is created before any values are copied, an empty source key now produces an empty key under the current user. Before, a first-level subkey with no values produced nothing, and the base key was created only as a side effect of copying some child value. Now, whenever the machine-wide key is found and copying succeeds, HKCU\SOFTWARE\Notifier\Panel Configuration Tool exists. That also creates SOFTWARE\Notifier, the `Language32BitKey` path that `CreateLanguageSettings` opens.

The language value is therefore stored in more cases than before. An installation whose machine key holds only base values, or only empty subkeys, now gets its language written too. I consider that correct, since the migration did run for that user.

Two comments become inaccurate and need mending. The note in `Main` said the user key "normally" exists after the machine-wide copy. It now states when it exists. The note in `CreateLanguageSettings` spoke of "nothing copied", and it now says the language is missing only when no machine-wide key was found or copied. The doc comments on `GetSubKeys` and `GetSubKeyValueNames` name `CopyKeysAndSubKeys` as their user, which is no longer true, so they now name `CopySubKeys` and `CreateCurrentUserKey`. The summary of `CopyKeysAndSubKeys` is rewritten to describe the whole-tree copy.

The tests should pin down several things. A value on the base key ends up on Panel Configuration Tool under the current user. A value three levels deep ends up at the matching three-level path. A subkey with no values still appears under the current user. A QWORD and an expandable string keep their kind and their unexpanded data. A DWORD, a string and a multi-string keep reading back exactly as they did before. Running the migration twice should leave the same tree, since `CreateSubKey` and `SetValue` simply overwrite. Finally, with no machine-wide key present, no language value should be written.

Error handling is otherwise unchanged. Both Move methods still catch exactly the two exception types they caught before and print the message. Any other failure during the walk, such as an UnauthorizedAccessException when a current-user key cannot be written, still escapes exactly as an equivalent failure in the old loop would have.

@@ -30,8 +30,9 @@
             // Move registry settings
             if(Environment.Is64BitOperatingSystem)
             {
-                // Machine-wide settings are copied first, so the current user key normally exists
-                // before the language value is written.
+                // Machine-wide settings are copied first; whenever the machine-wide key is found and
+                // copied, the current user key is created before the language value is written, even
+                // if it holds no values.
                 Move64BitRegistry();
             }
             else
@@ -69,7 +70,8 @@
             }
 
             // The language is written only if the key already exists under the current user; it is
-            // never created here, so on a first run with nothing copied, no language is stored.
+            // never created here, so when no machine-wide key was found or copied, no language is
+            // stored.
             const string SubKey = Language32BitKey;
             RegistryKey settings = Registry.CurrentUser.OpenSubKey(SubKey, true);   // writeable = true
             if(settings != null)
@@ -131,66 +133,91 @@
         }
 
         /// <summary>
-        /// Get Subkeys and Get Subkeys valuenames
-        /// to CreateSubkey for current user
+        /// Copy the values of the base key and the whole tree of subkeys below it
+        /// to the matching keys for the current user
         /// </summary>
         /// <param name="value">Registrykey</param>
         /// <param name="baseKeyPath">This is to get base key path for the key</param>
         private static void CopyKeysAndSubKeys(RegistryKey value, string baseKeyPath)
         {
-            // Only one level is copied: values of each direct subkey. Values held directly on the
-            // base key, and anything nested deeper than one level, are not carried over.
+            // Values held directly on the base key are copied to the base key under the current
+            // user; every subkey is then copied with its values and its own subkeys, however deeply
+            // they are nested.
+            CreateCurrentUserKey(value, Notifier32BitKey);
+            CopySubKeys(value, baseKeyPath, Notifier32BitKey);
+        }
+
+        /// <summary>
+        /// Copy each subkey of a LocalMachine key, and everything below it,
+        /// to the matching path under the current user
+        /// </summary>
+        /// <param name="value">Registrykey whose subkeys are copied</param>
+        /// <param name="sourcePath">Path under LocalMachine that the key was opened with</param>
+        /// <param name="targetPath">Path under CurrentUser that receives the copies</param>
+        private static void CopySubKeys(RegistryKey value, string sourcePath, string targetPath)
+        {
             IEnumerable<string> subKeys = GetSubKeys(value);
             foreach (string key in subKeys)
             {
                 // This reopens the child by its full path under LocalMachine, not relative to the
-                // key passed in, so baseKeyPath must be the path that key was opened with.
-                RegistryKey subKey = Registry.LocalMachine.OpenSubKey(Path.Combine(baseKeyPath, key));
-                IEnumerable<string> subKeyValueNames = GetSubKeyValueNames(subKey);
-                foreach (string valueName in subKeyValueNames)
-                {
-                    if(subKey != null)
+                // key passed in, so sourcePath must be the path that key was opened with.
+                string subKeySourcePath = Path.Combine(sourcePath, key);
+                string subKeyTargetPath = Path.Combine(targetPath, key);
+                using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(subKeySourcePath))
+                {
+                    // A subkey removed since the names were read is skipped.
+                    if (subKey != null)
                     {
-                        // GetValue returns the stored object, so the registry value kind is
-                        // inferred again by SetValue rather than copied from the source.
-                        object newValue = subKey.GetValue(valueName);
-                        CreateCurrentUserKey(key, valueName, newValue);
+                        CreateCurrentUserKey(subKey, subKeyTargetPath);
+                        CopySubKeys(subKey, subKeySourcePath, subKeyTargetPath);
                     }
                 }
             }
         }
-        
-        private static void CreateCurrentUserKey(string subKeyName, string valueName, object value)
-        {
-            // The destination is always the 32-bit key path under the current user, whichever
+
+        private static void CreateCurrentUserKey(RegistryKey source, string subKeyPath)
+        {
+            // The destination is always below the 32-bit key path under the current user, whichever
             // machine-wide key was the source, so both branches of Main write to the same user
-            // location.
-            string subKeyPath = Path.Combine(Notifier32BitKey, subKeyName);
-            // CreateSubKey creates the key if it is missing; it is then reopened writeable before
-            // the value is set.
-            RegistryKey subKey = Registry.CurrentUser.CreateSubKey(subKeyPath);
-            RegistryKey software = Registry.CurrentUser.OpenSubKey(subKeyPath, true);
-            if(software != null)
-            { 
-                software.SetValue(valueName, value);
-            }
-        }
-
-        /// <summary>
-        /// Get Subkeys for RegistryKey, used by CopyKeysAndSubKeys.
+            // location. CreateSubKey creates the key if it is missing and opens it writeable, so the
+            // key is created even when the source holds no values, keeping empty keys in the tree.
+            using (RegistryKey software = Registry.CurrentUser.CreateSubKey(subKeyPath))
+            {
+                if (software == null)
+                {
+                    return;
+                }
+
+                IEnumerable<string> valueNames = GetSubKeyValueNames(source);
+                foreach (string valueName in valueNames)
+                {
+                    // The value is read unexpanded and written with the kind it has in the source,
+                    // so expandable strings keep their environment names and 64-bit numbers stay
+                    // numbers instead of the kind being inferred again from the stored object.
+                    object newValue = source.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (newValue != null)
+                    {
+                        software.SetValue(valueName, newValue, source.GetValueKind(valueName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get Subkeys for RegistryKey, used by CopySubKeys.
         /// </summary>
         /// <param name="value">Registrykey</param>
-        /// <returns>IEnumerable interface to CopyKeysAndSubKeys</returns>
+        /// <returns>IEnumerable interface to CopySubKeys</returns>
         private static IEnumerable<string> GetSubKeys(RegistryKey value)
         {
             return value.GetSubKeyNames(); 
         }
 
         /// <summary>
-        /// Get ValueNames for SubKey, used by CopyKeysAndSubKeys.
+        /// Get ValueNames for SubKey, used by CreateCurrentUserKey.
         /// </summary>
         /// <param name="value">Subkeys</param>
-        /// <returns>IEnumerable interface to CopyKeysAndSubKeys</returns>
+        /// <returns>IEnumerable interface to CreateCurrentUserKey</returns>
         private static IEnumerable<string> GetSubKeyValueNames(RegistryKey value)
         {
             return value.GetValueNames();
